The end-of-race rules in SurvivalJudger are written out twice. isFinish and isWin each repeat the same scan for a kart that is not a player and differ only in how they treat the case where every player has been destroyed. flush repeats the "no distance yet" rank fallback once per player, and the small difference between them is buried in the duplicated lines: player one's fallback steps back a place in two-player mode. Please collapse each rule into one place, keeping every result exactly as it is today, so that a later change to finishing, winning or the rank fallback is made once.

Today isFinish and isWin have almost the same body. Both start by calling hasPlayer. Both then walk mKarts and return false as soon as a kart's IsPlayer is false, and true after the loop. The only difference is the early exit. When hasPlayer is false, isFinish returns true and isWin returns false. That matches the header rule: the race ends when every remaining kart is a player or every player is gone, and only the first case is a win. The code states this rule by copying the loop rather than by naming the two conditions.

I want a private predicate, onlyPlayersLeft, that holds the loop once. With it, isFinish becomes "no player left, or only players left", and isWin becomes "a player is left, and only players are left". Written with || and &&, the short-circuit order matches the current early returns. isFinish never scans the karts once hasPlayer is false, and isWin never scans them either in that case. Nothing a caller can observe changes. The judge manager and UIStatistics only build the judger and subscribe to evtDestroyKart, so they are not affected.

hasPlayer itself is longer than it needs to be. It counts one player, or two when Player2 is not null, and then returns false if mDestroyedKarts.Count >= players, otherwise true. That is the same as returning mDestroyedKarts.Count < players. I keep the player count as a separate local because the comment about two players explains it. I turn the if/return pair into that single comparison so it reads alongside the new predicate.

flush is the second duplication. For player one it sets rank to Player1.Rank. If Player1.Distance <= 0, it replaces that with mKarts.Count - 1, and subtracts one more when the mode is Mode_P2. Player two does the same with Player2 but without the extra decrement. It then indexes UIDefs.SPR_RANK_NAMES with the result. The two blocks share the "rank unless unplaced, then fallback" shape and the sprite lookup. The one real difference is the fallback value, and it is hard to spot because it sits inside a nested if.

I considered a helper that takes the player kart itself and reads Rank and Distance inside it. I don't want the helper to depend on the exact type that Player1 and Player2 expose, or on the numeric type of Distance. So the caller keeps the comparison Distance <= 0 inline and passes the helper three things: the rank, a bool that says the kart is unplaced, and the fallback rank. The helper picks between the rank and the fallback and returns the sprite name. The fallback values are then computed in plain sight in flush. A shared lastRank of mKarts.Count - 1 is used for player two as it is. For player one, a copy is reduced by one in Mode_P2. The asymmetry now sits in its own visible statement instead of in a branch nested under the distance test.

A worked example. Take four karts in one-player mode, with Player1.Distance equal to 0 and Player1.Rank equal to 0. Today the distance branch sets rank to 4 - 1 = 3, the mode is not Mode_P2 so there is no decrement, and the sprite is SPR_RANK_NAMES[3]. In the new code lastRank is 3, the p1 fallback stays 3, unplaced is true, and the helper returns SPR_RANK_NAMES[3]. Now take two-player mode with four karts and both players at distance 0. Today player one gets 3 - 1 = 2 and player two gets 3. In the new code the p1 fallback is lastRank decremented to 2, and player two is passed lastRank, which is 3. Both labels are unchanged. With a positive distance, the unplaced flag is false and the helper returns the sprite for Player1.Rank or Player2.Rank, as it does now.

There is one small difference in evaluation order. The Mode_P2 check for player one's fallback now runs every frame, not only when the distance is zero or below. It only compares a static mode value, so it has no effect. Player1.Rank is still read before Player1.Distance, because the arguments are evaluated left to right. The p2 block still runs only in Mode_P2, so Player2 is never touched in one-player mode, just as before. The rank local goes away because nothing else in flush uses it.

For the end conditions, the cases to keep in mind are these. With one player and several AI karts left, hasPlayer is true and onlyPlayersLeft is false, so both isFinish and isWin are false. After the last AI kart explodes and the player remains, both are true. With two players where one has been destroyed and an AI kart remains, mDestroyedKarts.Count is 1 and players is 2, so hasPlayer is true and the race continues. When both players are destroyed, hasPlayer is false, so isFinish is true and isWin is false, even if AI karts remain. Each of these comes out the same through the new expressions as through the old early returns.

There is one edge worth stating even though it does not change. If mKarts were ever empty while a player is still counted as alive, onlyPlayersLeft would return true, just as the old loop did, because a loop over no karts falls through to the final return true. The old behaviour comes directly from how the loop is written, so keeping the same loop keeps the same answer.

I leave the blast timer, urgency and icon code alone. The urgency check in update and the icon handling do not repeat these rules, and mixing them in would blur the purpose. The doc comment on mDestroyedKarts still says hasPlayer compares its count with the number of players, which stays true. The comment at the top of flush about the blast label and the rank fallback also stays accurate, because the fallback is still computed there, just more directly.

A test should pin the end-condition table above. It should cover one player with AI karts left, only players left, one of two players destroyed, and both destroyed with AI karts remaining, asserting isFinish and isWin for each. For flush, it should check the sprite names for both players at zero distance, in one-player and two-player mode, with four karts. The expected indices are 3 for player one in one-player mode, and 2 and 3 for players one and two in two-player mode.

These rules decide whether a race ends and whether it counts as a win. Having each stated once is worth more than the few lines saved. Any later change, such as letting a single surviving player of two win earlier, or changing the fallback rank, then has exactly one place to go.

@@ -116,65 +116,36 @@
 
     public override bool isFinish()
     {
-        if (false == hasPlayer())
-        {
-            return true;
-        }
-        foreach (NSRouteController kart in mKarts)
-        {
-            if (!kart.IsPlayer)
-            {
-                return false;
-            }
-        }
-        return true;
+        // The race ends either when every player is gone or when only players are left.
+        return false == hasPlayer() || onlyPlayersLeft();
     }
 
     public override bool isWin()
     {
-        if (false == hasPlayer())
-        {
-            return false;
-        }
-
-        foreach (NSRouteController kart in mKarts)
-        {
-            if (!kart.IsPlayer)
-            {
-                return false;
-            }
-        }
-        return true;
+        // Only the second way of ending counts as a win.
+        return hasPlayer() && onlyPlayersLeft();
     }
 
     public override void flush()
     {
         // The blast label shows the seconds left until the next explosion; the rank fallback
         // matches the other judgers.
-        int rank = 0;
+        int lastRank = mKarts.Count - 1;
 
         //p1
         mSurvivalRef.p1TxtBlast.text = formatTime(mDefs.blastTime - mBlastTime);
-        rank = Player1.Rank;
-        if (Player1.Distance <= 0)
-        {
-            rank = mKarts.Count - 1;
-            if (KartGameManager.sMode == KartGameManager.Mode_P2)
-            {
-                rank--;
-            }
-        }
-        mSurvivalRef.p1SprRank.spriteName = UIDefs.SPR_RANK_NAMES[rank];
+        // In two-player mode player one's fallback sits one place ahead of the last rank.
+        int p1Fallback = lastRank;
+        if (KartGameManager.sMode == KartGameManager.Mode_P2)
+        {
+            p1Fallback--;
+        }
+        mSurvivalRef.p1SprRank.spriteName = rankSpriteName(Player1.Rank, Player1.Distance <= 0, p1Fallback);
 
         //p2
         if (KartGameManager.sMode == KartGameManager.Mode_P2)
         {
-            rank = Player2.Rank;
-            if (Player2.Distance <= 0)
-            {
-                rank = mKarts.Count - 1;
-            }
-            mSurvivalRef.p2SprRank.spriteName = UIDefs.SPR_RANK_NAMES[rank];
+            mSurvivalRef.p2SprRank.spriteName = rankSpriteName(Player2.Rank, Player2.Distance <= 0, lastRank);
         }
     }
 
@@ -189,11 +160,30 @@
         {
             players++;
         }
-        if (mDestroyedKarts.Count >= players)
-        {
-            return false;
+        return mDestroyedKarts.Count < players;
+    }
+
+    private bool onlyPlayersLeft()
+    {
+        // True when no kart that is not a player remains in the race.
+        foreach (NSRouteController kart in mKarts)
+        {
+            if (!kart.IsPlayer)
+            {
+                return false;
+            }
         }
         return true;
+    }
+
+    private string rankSpriteName(int rank, bool unplaced, int fallbackRank)
+    {
+        // A kart that has covered no distance yet shows the given fallback rank instead.
+        if (unplaced)
+        {
+            rank = fallbackRank;
+        }
+        return UIDefs.SPR_RANK_NAMES[rank];
     }
 
     private void removeLastKart()
